The parser rules for `ENABLE`/`DISABLE CHANGE_TRACKING` and `ADD INDEX` can report a match when they have read nothing. If no cursor can be obtained from the incoming fragment, both rules treat this as "the optional last part was left out" and succeed, although no keyword or index name was seen. Callers then get a syntax node for text that does not exist. Both rules should fail, as they do for a wrong first token. Leaving out the tracking `WITH` clause or the index body after the required tokens must still be accepted, with the same result as today.

Both rules end in an optional part, and both handle its absence in a block labelled `L_fail_checkpoint`. That block restores the checkpoint taken before the optional part, puts the fallback value in place and jumps to `L_sink2`, the same exit a complete match uses. This is correct when the required tokens have matched and only the tail is missing. The trouble is that a second path also reaches the block.

In `EnableDisableTracking`, a failed `MλAlloc` jumps straight to `L_fail_checkpoint`. In `AddIndexClause`, the label stands directly after the block that does the parsing, so a fragment without a cursor falls out of that block and into the empty branch. In both cases no token has been read. The code therefore confuses "nothing was parsed at all" with "everything except the optional tail was parsed".

The bit in `MALTϽMP_PRϽ` looks like a guard against this, but it does not help. The variable starts at 0, so on the failed-allocation path bit 0 is clear and the test passes. On the normal path the bit is cleared just before the optional attempt, so the test passes there as well. The condition never separates the two situations; it only makes the block look safer than it is.

Take a fragment for which `MλAlloc` returns false, handed to the tracking rule. Today `MALTϽMP_PRϽ` is 0, so the bit is set, `Restore` is called on a cursor that never took a checkpoint, `currentWithC` becomes null and control goes to `L_sink2`. Unless one of those cursor calls throws first, the rule reports success without a single keyword. With the change, control goes to `L_fail`, the cursor is reset and the rule returns its failure result. `AddIndexClause` behaves the same way on such a fragment: today it succeeds without `ADD`, `INDEX` or a name, and afterwards it fails.

For `ENABLE CHANGE_TRACKING` with nothing behind it, the outcome must not move. Today the clause attempt fails, the inner checkpoint is rolled back, the outer one is restored, and the rule succeeds with `nextWithC`, which is null. I keep those calls in the same order and run them at the point where the clause fails. `ADD INDEX ix1` works the same way: the body attempt fails, the checkpoint after the name is restored, and the clause succeeds with a null body.

The smallest repair would be to redirect the jump in the tracking rule and add an `else` in the index rule. I prefer to remove the shared label. As long as a block exists that turns failure into success and can be reached by a jump or by falling through, a later change can reach it by accident again. If the empty branch sits inside the failure test of `withC` and of `body`, it can only run after the required tokens have matched, and the structure itself guarantees it.

Another option is to invert the allocation test in `AddIndexClause` so that it leaves early, as the tracking rule does. That would re-indent nearly the whole method for no gain in behaviour. Once the label is gone, a fragment without a cursor falls through to `L_fail`, which is exactly where it belongs. A short comment there makes it clear that the fall-through is intended.

With the empty branch in place, bit 0 has no purpose in either rule. `AddIndexClause` then needs no flags, so its `MALTϽMP_PRϽ` local goes away. In `EnableDisableTracking` the variable stays, because bit 1 still stops the `DISABLE` alternative from being tried twice. I leave that bit at its present number, since renumbering would touch working lines without helping the fix. The file header, both summaries and the comment on bit 1 mention the optional-part bit or the old label, so they have to be corrected too.

The jump to `L_fail` calls `Reset` on a cursor that was not allocated. In the index rule the start position is still its initial 0 at that moment. I expect `Reset` to tolerate this, but I should check it in the runtime before relying on it. The signatures stay as they are, so the Sybase parser, which derives from `TSqlParser`, is not affected at compile time. Callers that offer ordinary token sequences get the same nodes as before.

Tests should pin down both sides. For each rule, a fragment that yields no cursor must give the failure result. The forms with the optional part left out must still succeed with a null clause or body, and complete forms must still carry it. A `DISABLE CHANGE_TRACKING` case is also worth having, because it passes through the remaining bit and then through the relocated empty branch. The rules are protected, so a small test subclass probably has to expose them.

@@ -4,7 +4,7 @@
  * through a matching Create method. Each rule takes a cursor from the incoming token fragment,
  * notes its start position and matches tokens one at a time, passing each tested token to
  * MλMatched or MλFailed. ENABLE and DISABLE share one tail at label L_0, and a bit in the local
- * MALTϽMP_PRϽ marks each keyword alternative or optional part as tried, so that it runs at most
+ * MALTϽMP_PRϽ marks the DISABLE alternative as tried, so that it runs at most
  * once. Nested rules such as WithTrackColumnsClause, AllOrNames, Name and AddIndexBody parse from
  * a fragment taken at the cursor; Sync and Commit follow when they succeed, and Rollback follows
  * when they fail. A failing rule resets to its start and returns null, which callers test with
@@ -129,9 +129,9 @@
     }
     /// <summary>
     /// Matches ENABLE or DISABLE, then CHANGE_TRACKING, then an optional WITH
-    /// (TRACK_COLUMNS_UPDATED = ...) clause, and passes null for the clause when it is absent. Two
-    /// bits of MALTϽMP_PRϽ are used: bit 1 guards the DISABLE alternative as in the FILETABLE rule,
-    /// and bit 0 guards the empty choice of the optional clause.
+    /// (TRACK_COLUMNS_UPDATED = ...) clause, and passes null for the clause when it is absent. The
+    /// clause counts as absent only after both keywords have matched; a fragment that gives no
+    /// cursor fails the rule. Bit 1 of MALTϽMP_PRϽ guards the DISABLE alternative.
     /// </summary>
     protected virtual global::Miberia.AnsiSql.AST.SqlAlterTableAction EnableDisableTracking(in Fragment<Token> s)
     {
@@ -145,15 +145,17 @@
       // Fallback value for the optional clause; it is copied from currentWithC before the attempt,
       // which is still null at that point.
       global::Miberia.Transact.Sql.Ast.TSqlWithTrackColumnsClause nextWithC = currentWithC;
+      // Without a cursor no keyword has been read, so the rule fails; this is not the case of an
+      // absent optional clause.
       if (!s.MλAlloc(ref c) /* getCursor() */)
-        goto L_fail_checkpoint;
+        goto L_fail;
       MλStartε = c.c.RootIndex; /* store getInitialPosition() */
 
       /* try "ENABLE CHANGE_TRACKING [WithCC]" */
       if (!c.c.MoveNext()) /* getCheckpoint() */
         goto L_fail;
       c.c.Save();
-      // Bit 1 guards the keyword alternative here because bit 0 is used by the optional clause.
+      // Bit 1 guards the keyword alternative here; the optional clause needs no bit.
       MALTϽMP_PRϽ &= ~((uint)1 << (1));
 
       if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._ENABLE, this, default(RObjectType))))
@@ -176,10 +178,6 @@
       rightEnablePart = c.c.Value;
       /* try "[WithCC]" */
       c.c.Save();
-      // Bit 0 is cleared each time the optional part is entered, so the no-clause outcome is
-      // available once for this attempt.
-      MALTϽMP_PRϽ &= ~((uint)1 << (0));
-
       nextWithC = currentWithC;
       /* try "WithCC" */
       c.c.Save();
@@ -188,30 +186,20 @@
       // run only when it succeeds.
       Fragment<Token> fragment = c.c.CreateFragment();
       withC = rulesParser.WithTrackColumnsClause(fragment);
-      // A failed clause is not an error: the inner checkpoint is rolled back and L_fail_checkpoint
-      // takes the empty branch.
+      // A failed clause is not an error: the inner checkpoint is rolled back, the one taken after
+      // CHANGE_TRACKING is restored, and the rule succeeds with nextWithC. ENABLE CHANGE_TRACKING
+      // alone therefore yields a node whose clause is null.
       if (AnyTypeButStructMatch.MatcherOps.MλIsFail(withC))
       {
         c.c.Rollback();
-        goto L_fail_checkpoint;
+        c.c.Restore();
+        currentWithC = nextWithC;
+        goto L_sink2;
       }
       c.c.Sync();
       c.c.Commit();
       currentWithC = withC;
       goto L_sink2;
-
-      L_fail_checkpoint:;
-      // Empty branch of the optional clause: it restores the checkpoint taken after
-      // CHANGE_TRACKING and succeeds with nextWithC, so ENABLE CHANGE_TRACKING alone yields a node
-      // whose clause is null.
-      if ((MALTϽMP_PRϽ & (1 << (0))) == 0)
-      {
-        MALTϽMP_PRϽ |= (uint)1 << (0);
-        c.c.Restore();
-        currentWithC = nextWithC;
-        goto L_sink2;
-      }
-      c.c.Rollback();
 
       // Reached when CHANGE_TRACKING is missing after the keyword; the cursor returns to the first
       // token for the DISABLE test.
@@ -552,14 +540,13 @@
     }
     /// <summary>
     /// Matches ADD INDEX, a required Name and an optional AddIndexBody. There is no keyword
-    /// alternative, so bit 0 of MALTϽMP_PRϽ serves only the optional body. Example: for ADD INDEX
-    /// ix1 the body attempt fails, L_fail_checkpoint restores the checkpoint taken after the name,
-    /// and the node is built with a null body.
+    /// alternative, so the rule needs no bit flags. Example: for ADD INDEX ix1 the body attempt
+    /// fails, the checkpoint taken after the name is restored, and the node is built with a null
+    /// body. A fragment that gives no cursor fails the rule.
     /// </summary>
     protected virtual global::Miberia.Transact.Sql.Ast.TSqlAddIndexClause AddIndexClause(in Fragment<Token> s)
     {
       CursorForFragment<Token> c = default(CursorForFragment<Token>);
-      uint MALTϽMP_PRϽ = 0;
       int MλStartε = 0;
       Token addPart = default(Token);
       Token indexPart = default(Token);
@@ -608,8 +595,6 @@
         currentAddIndex = name;
         /* try "[AddIndexBody]" */
         c.c.Save();
-        MALTϽMP_PRϽ &= ~((uint)1 << (0));
-
         // nextAddIndex keeps the null fallback that is used when the body is absent.
         nextAddIndex = currentAddIndex1;
         /* try "AddIndexBody" */
@@ -620,8 +605,11 @@
         if (AnyTypeButStructMatch.MatcherOps.MλIsFail(body))
         {
           c.c.Rollback();
-          // A failed body is not an error; control goes to the empty branch of the optional part.
-          goto L_fail_checkpoint;
+          // A failed body is not an error: the checkpoint taken after the name is restored and the
+          // clause succeeds without a body.
+          c.c.Restore();
+          currentAddIndex1 = nextAddIndex;
+          goto L_sink2;
         }
         c.c.Sync();
         c.c.Commit();
@@ -629,18 +617,7 @@
         goto L_sink2;
       }
 
-      // Empty branch of the optional body, reached after AddIndexBody fails: the first visit sets
-      // bit 0, restores the checkpoint taken after the name and succeeds without a body.
-      L_fail_checkpoint:;
-      if ((MALTϽMP_PRϽ & (1 << (0))) == 0)
-      {
-        MALTϽMP_PRϽ |= (uint)1 << (0);
-        c.c.Restore();
-        currentAddIndex1 = nextAddIndex;
-        goto L_sink2;
-      }
-      c.c.Rollback(); /* rollback: backtrack(); */
-
+      // A fragment that gives no cursor falls through to here and fails like a missing ADD.
       L_fail:;
 
       c.c.Reset(MλStartε); /* fail() */
